The water tests check when a splash must not happen and which size of splash a wader makes, but nothing checks that a wader splashes only once. An enemy that keeps walking through the pond after entering it could splash on every frame and no test would notice. I want a case that pins a splash to the single step that crosses into the water, using the rule-built pond.

Today the rule-built pond tests use `Step` to move waders 0.6 m north across the south bank of `Away`, from z -0.3 to +0.3, and then check the clips that were started. `ATinyEnemyOrOneWithNoTypeSplashesSmall` expects exactly `["SmallSplash", "SmallSplash"]` after one step. `NoSplashWhenFirstSeenInTheWater...` checks the cases that must stay silent. Every one of these tests calls `Step` only once. So the pond is never watched while an enemy that is already in the water keeps moving. A pond that splashed whenever it saw a wader in the water, not only when the wader crossed the bank, would still pass all of them.

I want one focused test that steps the same waders twice. The first step crosses the bank and the second stays inside. The splash count must not grow after the second step. Asserting the full clip list would be brittle here. A wader that stays in the water may well start the "Wading" clip on the second step, and the moon pond test shows that clip sits alongside the splashes. So I only want to count splashes. The `NoSplash` test already filters with `EndsWith("Splash")` inline. I'll give that filter a name, `Splashes`, next to `Sounds`, and build it on `Sounds` so it keeps the same rule of using only the pond's own voices and leaving out the shore. Counting through this helper means the test doesn't depend on Medium splashing big or small. It only depends on each entry giving one clip that ends in "Splash".

For the geometry I reuse what the Tiny test already relies on. The player stands at `Away + (-3, 0, 0)`, and waders enter at x 2 and x 6. That reach works for the Tiny test, about 9 m to the far wader, so the voices should be heard. I pair a Medium wader at x 2 with a Tiny one at x 6. This shows two sizes entering in the same step, and the Tiny one can still be checked as "SmallSplash", a fact the file already states. The second `Step` moves both from z 0.3 to 0.9. `Host.Square` probably still covers that, because the `NoSplash` test treats (2, 0, 2) as inside the pond. I'll say in a comment that the second step stays in the water.

Here is what I expect with the two waders. After the first step, `Splashes(pond)` has two entries, one of them "SmallSplash". After the second step it should still have two. A pond that splashes on every frame a wader is in the water would show at least four, since each `Step` runs two 0.2 s frames and both waders are inside during the later one. The new test would catch that, and the existing tests would not.

No existing assertion changes. The helper is private and only the new test uses it. Nothing outside the test class can see it, and no current check is loosened.

@@ -44,6 +44,9 @@
         [.. played.Where(p => p.source.transform.parent == pond.transform && p.source != pond.shore).Select(p => (p.source.name, p.clip))];
 
     private List<string> Sounds(WaterSound pond) => [.. Voices(pond).Select(v => v.clip)];
+
+    /// <summary>The pond's voices' splashes, big or small, leaving out wading and the head.</summary>
+    private List<string> Splashes(WaterSound pond) => [.. Sounds(pond).Where(s => s.EndsWith("Splash"))];
 
     /// <summary>An enemy of the size that walks in at Away's south bank.</summary>
     private static EnemyAI Wader(EnemySize? size, float x)
@@ -124,6 +127,22 @@
     }
 
     [Fact]
+    public void AWaderSplashesOnlyOnTheStepThatCrossesIntoTheWater()
+    {
+        WaterSound pond = Host.BuildPond(Away, Host.Square);
+        Host.PlacePlayer(Away + new Vector3(-3f, 0f, 0f));
+        EnemyAI[] waders = [Wader(EnemySize.Medium, 2f), Wader(EnemySize.Tiny, 6f)];
+        // The first step crosses the south bank, so each wader is expected to splash once.
+        Step(waders);
+        Assert.Equal(2, Splashes(pond).Count);
+        Assert.Contains("SmallSplash", Splashes(pond));
+        // The second step takes them from z 0.3 to 0.9, still in the water: they may wade, but no
+        // further splash is expected.
+        Step(waders);
+        Assert.Equal(2, Splashes(pond).Count);
+    }
+
+    [Fact]
     public void WhenEveryVoiceIsBusyTheNextInTurnIsReused()
     {
         WaterSound pond = Host.BuildPond(Away, Host.Square, voices: 2);
